A falling bonus looks exactly the same from the moment it appears until it drops past the bottom and is gone. Nothing tells the player that a pickup is about to be lost, so the last chance to go for it is easy to miss. Designers should be able to set a height on a pickup below which its sprite blinks, with the blinking getting quicker as the pickup nears the point where it disappears. It must stay collectable throughout and must never come back from the pool invisible. Pickups that do not set a height should look and behave as they do today.

Right now Update does two things: it translates the pickup down by speed, and once the height is at or below -10 it hands the object to PoolUtils.Despawn and returns. Nothing between those two steps touches the sprite, so a pickup at -9.9 is drawn just as it was when it appeared. The player has to judge from position alone how long is left, and the object knows its own height every frame without using it for anything but the final cut-off.

The warning belongs in this class because both facts it needs are here, the current height and the height at which the pickup is given up. I want that second number to exist once, so -10 becomes a private constant, DESPAWN_Y, used by both the despawn check and the blink. If the two drifted apart, the blink would reach its quickest pace at the wrong moment or be cut short.

The setting is a height, blinkBelowY, not a number of seconds. A time would have to be worked back through speed, which is a public field and can differ from one pickup to another. A height sits on the same scale as the existing cut-off and can be tuned against what the camera shows. Its default is DESPAWN_Y itself, which switches the feature off: Update only reaches the blink when the height is above -10, and the blink only runs when the height is below blinkBelowY, so with the default no height satisfies both. Prefabs that say nothing about the new field should therefore look as they do now.

For the pace I use two intervals, 0.3 seconds at the top of the blinking stretch and 0.1 at the bottom, and blend between them by the share of the stretch still left. A timer gathers Time.deltaTime and the sprite flips when the timer reaches the blended interval. I considered deriving visibility directly from a sine of the clock, but changing the frequency of such a function midway makes its phase jump, which would look like random flicker. Using scaled time also means the blink freezes along with the fall when the game is paused, since the Translate call uses the same delta.

Take a pickup with blinkBelowY set to -6. At height -5 it is solid both now and afterwards. At -8, today it is still solid; with the new code half the stretch remains, so the interval is 0.2 seconds and the sprite alternates between shown and hidden at that pace. With speed 2, the whole stretch from -6 to -10 lasts two seconds, enough for several flips. With blinkBelowY left at -10, the pickup at -8 fails the first check and stays solid, which is today's result.

I hide the sprite through the renderer's enabled flag and leave its colour alone. Fading the alpha would need the original tint remembered and put back, because a prefab may carry its own. The flag has only two states, and I record in blinkHidden whether it was the blink that turned the renderer off, so restoring never switches on a renderer that something else disabled. The collider is untouched, so a touch during a hidden phase still runs OnTriggerEnter2D and grants the bonus.

The real hazard is pooling. An object that goes back while hidden would reappear as an invisible bonus. So StopBlink, which clears the timer and shows the sprite again, runs before both Despawn calls, the one at the bottom and the one after the player takes the pickup. I also call it in SetType and SuperPower, the two places that dress a pickup for use, because something else could send a pickup back to the pool mid-blink, and those calls catch that when it is next dressed. A pickup that is moved back above the blink height is restored as well.

The renderer needs some care. SetType and SuperPower are what fetch it, so a pickup that has had neither call may have none when Update runs. The blink therefore does nothing while render is null. StopBlink is safe in that state too, because blinkHidden can only be true after a flip, and a flip needs the renderer.

MGWTA_HoleItem derives from this class and declares its own OnTriggerEnter2D, so the restore in the player-touch branch probably does not run for it. That is harmless while the height keeps its default. If someone enables blinking on that item, whether it needs its own restore still has to be checked.

A test should pin down four things. With the default height, the renderer stays enabled all the way to the despawn. With a height of -6, it is switched off at some point between -6 and -10, and flips come sooner near the bottom. Touching the player while hidden still gives the bonus. Finally, calling SetType or SuperPower on a pickup that was hidden leaves its renderer enabled, and so does either despawn path.

@@ -57,6 +57,28 @@
 
     public float minDropDuration = 4f;
 
+    /// <summary>
+    /// Height at or below which a missed pickup goes back to the pool.
+    /// </summary>
+    private const float DESPAWN_Y = -10f;
+
+    /// <summary>
+    /// Below this height the sprite blinks to warn that the pickup is about to be lost. The
+    /// default, the despawn height itself, keeps the pickup solid all the way down.
+    /// </summary>
+    public float blinkBelowY = DESPAWN_Y;
+
+    /// <summary>
+    /// Seconds between blink flips at blinkBelowY and at the despawn height.
+    /// </summary>
+    public float blinkSlowInterval = 0.3f;
+
+    public float blinkFastInterval = 0.1f;
+
+    private float blinkTimer;
+
+    private bool blinkHidden;
+
     private int totalShip;
 
     private Transform mTransform;
@@ -228,11 +250,45 @@
     {
         // Translate works in local space, so a rotated pickup falls along its own down axis.
         mTransform.Translate(Vector3.down * Time.deltaTime * speed);
-        if (mTransform.position.y <= -10f)
-        {
+        var height = mTransform.position.y;
+        if (height <= DESPAWN_Y)
+        {
+            StopBlink();
             PoolUtils.Despawn(mTransform, 0f);
             return;
         }
+
+        UpdateBlink(height);
+    }
+
+    private void UpdateBlink(float height)
+    {
+        if (height >= blinkBelowY)
+        {
+            StopBlink();
+            return;
+        }
+
+        // render stays null until SetType or SuperPower has run.
+        if (render == null) return;
+
+        // Share of the blinking stretch still left: near 1 at blinkBelowY, near 0 at the bottom.
+        var remaining = (height - DESPAWN_Y) / (blinkBelowY - DESPAWN_Y);
+        blinkTimer += Time.deltaTime;
+        if (blinkTimer < Mathf.Lerp(blinkFastInterval, blinkSlowInterval, remaining)) return;
+
+        blinkTimer = 0f;
+        blinkHidden = !blinkHidden;
+        render.enabled = !blinkHidden;
+    }
+
+    private void StopBlink()
+    {
+        blinkTimer = 0f;
+        // Only undoes what the blink did, so a renderer disabled elsewhere stays disabled.
+        if (!blinkHidden) return;
+        blinkHidden = false;
+        render.enabled = true;
     }
 
     public void SetType(int typeBonus)
@@ -243,6 +299,7 @@
 
         render = this.GetComponent<SpriteRenderer>();
         render.sprite = sprites[type];
+        StopBlink();
         // A pickup spawned at x 3.7 or beyond is pulled in to 3.6, and one at -3.7 or beyond to
         // -3.6, so it stays reachable. This relies on mTransform being set in Awake.
         if (mTransform.position.x >= 3.7f)
@@ -260,6 +317,7 @@
     public void SuperPower()
     {
         super = true;
+        StopBlink();
         // Rolls 51 to 99 give the super item (49%), and the rest give the bullet item.
         if (Random.Range(0, 100) > 50) type = SUPER_ITEM_INDEX;
         else type = BULLET_ITEM_INDEX;
@@ -296,6 +354,8 @@
 
             SoundManager.instance.PlaySoundFx(GAMESTATE.SOUND_COIN);
             mPlayer.SpawEffectTakeBonus();
+            // A pickup taken while hidden must not come back from the pool invisible.
+            StopBlink();
             // Despawns only after the feedback, so the pickup is used at most once per trigger.
             PoolUtils.Despawn(mTransform);
         }
